Once an animated sprite is playing there is no way to stop it. A looping animation runs forever, and the only lever is calling Play again with loop off. That quietly overwrites the serialized loop setting, and in reverse it also jumps to the last cell. Scripts need two ways to end playback through the component itself:

- Cut it off at once and go back to the default cell.
- Let the current cycle finish cleanly, as a non-looping run does.

Both should respect the hide-after-stop choice made when playback started. Playing again should cancel a pending graceful stop.

Today the component's public surface for playback is `Play()`, `Play(loop, reversed, hideAfterStop)` and the read-only `IsPlaying`. The only way `animate` goes back to false is inside `UpdateAnimation`. That happens when `curFrame == 0 && stopAnimation`, and `stopAnimation` is set only under `if (!data.loop)` once the last cell of the direction is reached. A looping sprite therefore never stops. Nothing outside the class can clear `animate`, because it is private and has no setter.

The workaround the code suggests is to call `Play(false, ...)` while the sprite is running. It does work, because the early return after `this.data.loop = loop` leaves the run going with loop now off. But it writes into `data`, the serialized `AnimationData`, so every later plain `Play()` also stops looping. And because the `if (reversed)` jump to `totalCells-1` sits before the running check, passing `reversed` makes the visible frame jump. I don't want a stop request to touch `data` at all. So I keep the request in a private field, `stopAfterCycle`, which only lives for the current run.

I add two public entry points: `Stop()` and `Stop(bool immediate)`, with the parameterless one meaning immediate. Both return early when nothing is playing, so calling them on an idle sprite changes nothing. The immediate path draws `data.defaultCell`. That matches what `Start` shows for a sprite that isn't playing on awake, and it seems the least surprising resting frame for an interrupted animation. The graceful path only sets `stopAfterCycle`.

To let the graceful stop reuse the existing end-of-run logic, the arming condition becomes `if (!data.loop || stopAfterCycle)`. A looping run asked to stop then behaves exactly like a non-looping run from that point. Once it reaches the last cell, or cell 0 when reversed, `stopAnimation` is set and the next update with frame 0 ends it. The end-of-run body currently clears `animate` and `stopAnimation` and hides the renderer when `hideAfterStop` is set. I move that into a private `EndAnimation()` that also clears `stopAfterCycle`, and call it from both `UpdateAnimation` and the immediate stop. The two exits then cannot drift apart, and a finished run never leaves a stale stop request for the next `Play`.

Here is an example with fps 10, 4 cells, loop on, started at time 0, and `Stop(false)` called at 0.15 s. With the present lines the frames cycle 0,1,2,3,0,... forever. With the new lines, at 0.3 s `floor(0.3*10) = 3` gives frame 3. That is `totalCells-1` and not reversed, so `stopAnimation` becomes true. At 0.4 s, floor gives 4 and (4+4)%4 = 0, so the run ends there without drawing frame 0 again. If instead `Stop()` is called at 0.15 s, the sprite immediately shows the default cell and `IsPlaying` is false. The renderer is hidden only if that run was started with `hideAfterStop` true.

`Play` needs to interact sensibly with a pending graceful stop. A script that asks a looping sprite to wind down and then changes its mind by calling `Play()` again expects it to keep going. So while playing, `Play` now clears `stopAfterCycle`. There is one subtle case: the last cell may already have been reached, so `stopAnimation` is armed. If the new call asks for looping, I also clear `stopAnimation`, otherwise the run would still end at the next frame 0. If the new call asks for no looping, I leave `stopAnimation` alone, because the run should end anyway. I only touch `stopAnimation` when a stop request was pending. A plain loop-toggling `Play` call behaves exactly as it does now. The comment above the running check has to mention this, because it currently says such a call only changes loop.

I considered putting the immediate stop's cleanup directly inside `Stop`, but that would duplicate the hide logic, so the shared helper is the better shape. I also considered driving the graceful stop by temporarily flipping `data.loop` and restoring it later. That needs bookkeeping to restore the value, and it would still leak into the inspector during the wind-down. The separate flag avoids both problems.

`stopAnimation` is not reset when playback starts, only when a run ends. Because `EndAnimation` is the single exit and clears all three flags, a fresh `Play` after any stop starts from a clean state. `hideAfterStop` still comes from the `Play` call that started the run, since a call made while playing doesn't overwrite it, and both stop paths honor that value. The comment above the frame-0 check also needs a small correction, since that check now covers runs asked to stop as well as non-looping ones.

Tests should pin down several things:

- A looping sprite with `Stop(false)` ends exactly at the first frame-0 update after reaching the last cell, and the data asset's `loop` stays true afterwards.
- `Stop()` sets `IsPlaying` false at once and shows the default cell.
- `Stop` on an idle sprite is a no-op.
- A reversed looping run with `Stop(false)` ends after reaching cell 0, as a reversed non-looping run does.
- A `Play(true, ...)` after `Stop(false)` keeps the sprite cycling, even when it comes after the last cell was drawn.
- Hiding happens only when the starting `Play` passed `hideAfterStop`.

@@ -31,6 +31,8 @@
 	private bool reversed;
 	private float animationStartTime;
 	private bool stopAnimation;
+	// Set by Stop(false): the current cycle runs to its end even when looping.
+	private bool stopAfterCycle;
 	
 	public bool IsPlaying{ get {return animate;}}
 
@@ -74,8 +76,17 @@
 
 		this.data.loop = loop;
 		
-		// A call while already playing only changes loop. The start time, direction and hide flag
-		// stay as they were.
+		// A call while already playing only changes loop and cancels a pending Stop(false). The
+		// start time, direction and hide flag stay as they were.
+		if (stopAfterCycle)
+		{
+			stopAfterCycle = false;
+			// If the last cell was already reached, the run is armed to end at frame 0; a looping
+			// call disarms it again.
+			if (loop)
+				stopAnimation = false;
+		}
+		
 		if (animate)
 			return;
 		
@@ -83,6 +94,32 @@
 		animationStartTime = Time.time;
 		this.hideAfterStop = hideAfterStop;
 		this.reversed = reversed;
+	}
+	
+	public void Stop()
+	{
+		Stop(true);
+	}
+	
+	/// <summary>
+	/// Stops playback. When immediate, the sprite returns to the default cell at once; otherwise the
+	/// current cycle finishes first, just as a non-looping run would. Either way the renderer is
+	/// hidden if the run was started with hideAfterStop.
+	/// </summary>
+	public void Stop(bool immediate)
+	{
+		if (!animate)
+			return;
+		
+		if (immediate)
+		{
+			SetAnimationSprite(data.defaultCell);
+			EndAnimation();
+		}
+		else
+		{
+			stopAfterCycle = true;
+		}
 	}
 	
 	public void SetAnimationTexture(Texture2D texture)
@@ -105,22 +142,17 @@
 			curFrame = data.totalCells-curFrame-1;
 		}
 
-		// A non-looping run ends on the first update after the flag whose frame is 0, and that
-		// frame is not drawn again.
+		// A non-looping run, or one asked to stop after its cycle, ends on the first update after
+		// the flag whose frame is 0, and that frame is not drawn again.
 		if (curFrame == 0 && stopAnimation)
 		{
-			animate = false;
-			stopAnimation = false;
-			if (hideAfterStop)
-			{
-				renderer.enabled = false;
-			}
+			EndAnimation();
 			return;
 		}
 
 		SetAnimationSprite(curFrame);
 
-		if (!data.loop)
+		if (!data.loop || stopAfterCycle)
 		{
 			if (curFrame == data.totalCells-1 && !reversed || curFrame == 0 && reversed)
 			{
@@ -129,6 +161,17 @@
 		}
 	}
 
+	private void EndAnimation()
+	{
+		animate = false;
+		stopAnimation = false;
+		stopAfterCycle = false;
+		if (hideAfterStop)
+		{
+			renderer.enabled = false;
+		}
+	}
+	
 	private void SetAnimationSprite(int index)
 	{
 		var size = 1f / data.colCount;
